The display conversions for three-decimal values and for metre/millimetre switching lose the difference between a field left empty and a field holding zero. The three-decimal ones show an empty or unreadable value as "0.000", exactly like a real zero. The metre and millimetre ones do the reverse and show a real zero as empty. On a settlement screen that hides whether a quantity was entered. Callers should be able to ask for the two to be kept apart, so that a blank stays blank and a zero shows as a number. Callers that do not ask must keep today's results.

Four conversions in this class produce text for display, and each of them folds two different inputs into one output. StrConvertTo3DP_Str and StrConvertTo3DP_Str_清算値 try to parse the string and, when that fails, format 0m instead. ConvertMToMm and ConvertMMToM go the other way: they compute a number, compare it with zero, and return string.Empty on a match. Whoever looks at the result cannot tell whether somebody entered a zero or entered nothing.

Concrete values make it plain. StrConvertTo3DP_Str gives "0.000" for "0" and also "0.000" for "" or "abc". ConvertMToMm gives an empty string for "0", for null and for "abc". So a blank quantity looks like a zero in one family, and a zero thickness looks like a missing one in the other. In a settlement program, a deliberate zero and a forgotten field probably call for different follow-up, so the text ought to be able to carry that difference.

The cause differs slightly between the families. In the three-decimal methods the information is present, because TryParse reports failure, but the fallback then throws it away. In the unit conversions it is gone by the time of the comparison: value.ToString() has already been turned into a decimal, and anything unreadable has become 0 on the way. The first family therefore only needs a different fallback, while the second needs to ask again whether the original text was a number.

I do not want to change what the existing calls return. Screens and sheets probably rely on zero millimetres appearing as an empty cell, and on totals appearing as "0.000" when nothing has been entered. The distinction has to be something a caller requests. I add an enum, 空欄とゼロの扱い, with 同一視する for today's behaviour and 区別する for the new one. Its name follows 小数の扱い, which these methods already use to choose how decimals are treated, so a call reads in a familiar way. A bare bool would be shorter, but a true at the call site would not say which of the two opposite habits it turns off.

An optional parameter on the existing methods would take fewer lines, but it alters their signatures. Passing such a method as a delegate that takes a single argument would stop compiling, and already built assemblies would have to be rebuilt. I prefer to leave each one-argument method in place and let it hand 同一視する to a two-argument overload holding the logic. That keeps one body per conversion, so the two modes cannot drift apart in how they round or truncate. Other parts of the program call this class through its name as plain static methods as well as through extension syntax, and both forms work with overloads.

For the three-decimal pair, the new mode returns string.Empty once parsing has failed, just before the existing fallback. With 区別する, "" and "abc" give an empty string, while "0" still parses and still gives "0.000". StrConvertTo3DP_Str_清算値 keeps its peculiarity of truncating valid input but formatting the fallback with the rounding mode. For a plain zero the mode makes no difference, so I see no reason to touch it. Its comment says an unparsable string always gives "0.000", which stops being the whole truth, so I reword it.

For the unit pair, the early return on zero gains a second condition. A small private helper, ShowsEnteredZero, is true only when the caller asks for 区別する and the original text parses through ConvertToNullableDecimal. If it is true, the method falls through to its normal formatting. ConvertMToMm then gives "0" for "0", from Convert.ToInt32(mm).ToString(), and ConvertMMToM gives the ordinary three-decimal form, "0.000". For "abc" or "" the helper is false and the result is still empty. Null never reaches the helper, because the outer null check sends it to the final return.

Reusing ConvertToNullableDecimal matters more than it may seem. It draws the line between number and not a number with the same decimal.TryParse that the three-decimal methods use, so all four conversions agree about what is blank. A test such as string.IsNullOrWhiteSpace would treat "abc" as an entered value and turn it into a zero nobody typed. The text is parsed twice for a zero in the new mode, which is a negligible cost for display code.

One edge deserves a decision: values that are not zero but become zero. ConvertMToMm truncates to three places before scaling, so "0.0004" metres ends up as 0 millimetres. Today that shows as empty. With 区別する it shows as "0", because the field does hold a number and only its sub-millimetre part is lost. I think that is right, since an empty result would claim that nothing was entered. In the other direction, "0.5" millimetres gives 0.0005, which is not zero, and it comes back as "0.000" in both modes.

Inputs that are neither blank nor zero must be untouched by the choice. "1.2345" gives "1234" from ConvertMToMm, and "1234" gives "1.234" from ConvertMMToM, whichever value is passed. The helper is only consulted after the comparison with zero has matched, so these inputs never depend on it.

Tests should pin both modes side by side. For each of the four conversions I would check "0", "", "abc" and an ordinary number, with the one-argument call and the 同一視する call giving identical text, and 区別する giving the separated results. Null belongs in that set too: TryParse simply fails on it, so the three-decimal pair gives "0.000" or empty depending on the mode. I would add "0.0004" for ConvertMToMm and "0.5" for ConvertMMToM, since those are where a later simplification would most easily go wrong.

The opening comment of the file says that the unit conversions show zero as empty, so it needs to mention that this is now the default and that the four display methods accept the choice. No screen changes its output merely because the option exists. Which screens should adopt it still has to be decided one by one, and any code that reads the displayed text back should be checked for how it treats an empty string before its screen is switched over.

@@ -2,8 +2,10 @@
  * Conversions between strings, objects and numbers used across the screens. Each parse uses
  * TryParse with the current culture, and what a failed parse returns depends on the method: null,
  * 0, a default string or an empty string. The 3DP methods pass to DecimalExtension's rounding.
- * ConvertMToMm and ConvertMMToM switch between metre and millimetre strings and show zero as
- * empty. CivilCdIncrement adds one to the last segment of a three-part hyphenated code.
+ * ConvertMToMm and ConvertMMToM switch between metre and millimetre strings and by default show
+ * zero as empty. These two and the 3DP methods also take a 空欄とゼロの扱い, with which a blank
+ * stays blank and an entered zero is shown as a number. CivilCdIncrement adds one to the last
+ * segment of a three-part hyphenated code.
  */
 using 精算システム_維持補修.Const;
 using System;
@@ -11,6 +13,18 @@
 
 namespace 精算システム_維持補修.Util.Extension
 {
+    /// <summary>
+    /// 表示用の変換で、空欄（数値でない値を含む）とゼロを区別するかどうか
+    /// </summary>
+    public enum 空欄とゼロの扱い
+    {
+        // Blank and zero give the same text. Which text that is depends on the method.
+        同一視する,
+
+        // Blank gives an empty string and zero gives a formatted number.
+        区別する
+    }
+
     public static class StringExtension
     {
         public static int? ConvertToNullableInt(this string strIntNum)
@@ -94,32 +108,56 @@
 
         public static string StrConvertTo3DP_Str(this string strDecimalNum)
         {
+            return strDecimalNum.StrConvertTo3DP_Str(空欄とゼロの扱い.同一視する);
+        }
+
+        public static string StrConvertTo3DP_Str(this string strDecimalNum, 空欄とゼロの扱い 扱い)
+        {
             if (decimal.TryParse(strDecimalNum, out decimal result))
             {
                 return result.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入);
             }
+            if (扱い == 空欄とゼロの扱い.区別する)
+            {
+                return string.Empty;
+            }
             return 0m.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入);
         }
 
         public static string StrConvertTo3DP_Str_清算値(this string strDecimalNum)
         {
+            return strDecimalNum.StrConvertTo3DP_Str_清算値(空欄とゼロの扱い.同一視する);
+        }
+
+        public static string StrConvertTo3DP_Str_清算値(this string strDecimalNum, 空欄とゼロの扱い 扱い)
+        {
             if (decimal.TryParse(strDecimalNum, out decimal result))
             {
                 // Valid input is truncated at three places, but an unparsable string still gives
-                // "0.000" through the rounding mode.
+                // "0.000" through the rounding mode, unless blank and zero are kept apart.
                 return result.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て);
             }
+            if (扱い == 空欄とゼロの扱い.区別する)
+            {
+                return string.Empty;
+            }
             return 0m.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入);
         }
 
         public static string ConvertMToMm(this object value)
         {
+            return value.ConvertMToMm(空欄とゼロの扱い.同一視する);
+        }
+
+        public static string ConvertMToMm(this object value, 空欄とゼロの扱い 扱い)
+        {
             if (value != null)
             {
                 // Metres are truncated to three places before scaling, so "1.2345" gives 1.234 and
-                // then 1234. Zero, null or unparsable input gives an empty string.
+                // then 1234. Null or unparsable input gives an empty string, and so does zero
+                // unless blank and zero are kept apart. "0.0004" counts as zero here.
                 var mm = value.ToString().ConvertTo3DP_計算用() * 1000;
-                if (mm == 0)
+                if (mm == 0 && !ShowsEnteredZero(value, 扱い))
                 {
                     return string.Empty;
                 }
@@ -130,18 +168,31 @@
 
         public static string ConvertMMToM(this object value)
         {
+            return value.ConvertMMToM(空欄とゼロの扱い.同一視する);
+        }
+
+        public static string ConvertMMToM(this object value, 空欄とゼロの扱い 扱い)
+        {
             if (value != null)
             {
                 // "1234" gives "1.234". A value such as "0.5" gives 0.0005, which is not zero, so
                 // it is returned as "0.000" and not as empty.
                 var m = value.ToString().ConvertToDecimal() / 1000;
-                if (m == 0)
+                if (m == 0 && !ShowsEnteredZero(value, 扱い))
                 {
                     return string.Empty;
                 }
                 return m.ConvertTo3DP_Str_計算用();
             }
             return string.Empty;
+        }
+
+        private static bool ShowsEnteredZero(object value, 空欄とゼロの扱い 扱い)
+        {
+            // A result of zero also comes from text that is not a number, so the original value
+            // is parsed again to tell an entered zero from a blank. The value must not be null.
+            return 扱い == 空欄とゼロの扱い.区別する
+                && value.ToString().ConvertToNullableDecimal().HasValue;
         }
 
         public static bool ContainsNonNumeric(this string value)
